The split powerup repeats the same setup three times, once per copy: fetching the controller, handing over LevelControl and Player, marking it fired, and scaling it down. The activation switches in Start, FinishSlice and Replay are repeated the same way. The repeats have already drifted. Ball1 is scaled on x, y and z, but Ball2 and Ball3 take their z scale from the ball's y scale, so a non-uniformly scaled ball splits into copies of different shapes. All three copies should be prepared identically, and the repeated activation code should be written once.

Start instantiates three copies of the player's last ball. It then prepares each one in hand-written blocks. Ball3's controller is stored in Ball3Ctrl and gets eight assignments: UI_Ball, enabled, the name "BowlingBall", LevelControl, then Init, then Player, IgnoreCollider and Fired. Ball1 and Ball2 receive the same sequence through a reused tempCtrl local, with Ball1's statements in a slightly different order. After that come three more blocks, one per copy. Each reads the copy's localScale into a Vector3, overwrites its components with this ball's scale times NewScale, and writes it back.

The weakness shows in those scale blocks. For Ball1, x, y and z come from the matching components of this.transform.localScale. For Ball2 and Ball3, the z line reads `this.transform.localScale.y * NewScale`. Nothing explains why two copies would deliberately take depth from height, and the comment above the blocks says copies take "this ball's scale times NewScale". It looks like a copy-paste slip. It survived because the same logic is written out three times and nobody compares the copies line by line.

The effect is easy to work out. A ball with localScale (2,2,2) gives (1,1,1) for every copy under both the present and the new code, so uniform balls are unaffected. A ball with localScale (2,2,3) gives Ball1 (1,1,1.5) today but gives Ball2 and Ball3 (1,1,1). Under the new code all three get (1,1,1.5). This is the one difference a caller could notice, and only with a non-uniformly scaled ball.

I want one place that defines what "preparing a copy" means. The new method SetUpCopy takes the copy's GameObject. It fetches its BallController with the same string lookup the file already uses and applies the eight controller assignments. Init is still called after LevelControl is set and before Player is set, the order the original comment describes. It then sets the scale in one line as `this.transform.localScale * NewScale`. It returns the controller so Start can keep assigning Ball3Ctrl from it. Multiplying a Vector3 by a float is standard Unity and scales every component, which is exactly what the comment promises.

I considered a larger helper that would also cover the TransformRecord lookups, the three broadcasts, kinematic, detectCollisions, mass and deactivation. That would fold the whole of Start into one loop-like call per ball. It would reorder a lot: today every copy is Init'd before any copy receives InitCustomBall, and every broadcast goes out in message-major order. Those broadcasts reach components whose behaviour I can only guess at. Keeping the later triples as they are holds the ordering risk to the controller and scale steps, where the statements touch only the copy's own controller and transform. That seems the safer boundary for a pure tidy-up.

Inside that boundary one ordering change remains. Today all three controllers are set up before any copy is scaled. With the helper, each copy is scaled right after its own controller setup. Setting a transform's localScale does not depend on another copy's controller, so this interleaving should not matter. I call SetUpCopy on Ball3 first, then Ball1, then Ball2, which keeps the order in which the controllers are initialised today. Init and the assignments within one copy also keep their relative order. Only the position of the `name` assignment next to `enabled` moves for Ball1, and setting a name has no side effects.

The second repeat is the activation switch. Start ends with three `SetActiveRecursively( false )` calls. FinishSlice turns the copies on with three `( true )` calls, and Replay turns them off again with three more. Each triple has its own stray indentation, which is another sign the lines were copied rather than shared. A small SetCopiesActive(bool) method replaces all three sites. The calls keep the same order, Ball1, Ball2 and Ball3, and the arguments are unchanged, so the activation state at every point in the shot stays exactly as it is now.

The two helpers carry no modifier, matching the file's fields, so they are private. Everything else in the class is public virtual and may be reached by SendMessage or overridden. These two are internal plumbing that nothing outside should call, and I do not want to add entries to the class's message surface. I place them right after Start, next to the code that first uses them.

Nothing seen from outside changes its name or signature. The level controller probably picks this component by the string "PowerUpSplit", and the stored use count is read under the same PlayerPrefs key elsewhere. Neither is touched. Rolling, PowerUpReady, TooLate, Gutterball, the slicer chain, UsePowerUp, DoEffect and the replay methods keep their public virtual signatures.

Comments need care. The comment in Start now points to the helper instead of describing a sequence that is no longer inline. The "Copies take this ball's scale times NewScale" remark moves into SetUpCopy, where it is now true for every axis of every copy. The separate "Mass is halved from each prefab's own mass" comment stays with the mass lines, which I leave alone.

Edge cases are the same as today. If a prefab under BowlingBalls lacks a BallController, the cast yields null and the first assignment throws, now inside the helper instead of inline in Start. I do not add a guard, because none exists today and adding one would quietly change a failure into a half-built split. Replay still calls SetCopiesActive(false) before the EffectTime checks, so a shot where the split never fired still hides the copies and returns.

A test should place the ball with a non-uniform localScale such as (2,2,3), run Start, and assert that Ball1, Ball2 and Ball3 all have localScale (1,1,1.5). It should assert that Ball3Ctrl is the controller on Ball3, and that each copy is named "BowlingBall", has Fired set and shares this ball's LevelControl and Player. It should also check that all three copies are inactive after Start, active after FinishSlice, and inactive again after Replay.

@@ -95,57 +95,11 @@
             Ball2 = Instantiate( Resources.Load( "BowlingBalls/"+stLastBall , typeof(GameObject) ) , this.transform.position , Quaternion.identity )as GameObject; 
             Ball3 = Instantiate( Resources.Load( "BowlingBalls/"+stLastBall , typeof(GameObject) ) , this.transform.position , Quaternion.identity )as GameObject; 
 		
-            // Each copy gets the same setup: named BowlingBall, given this ball's LevelControl
-            // before Init and its Player after Init, and marked as fired.
-            Ball3Ctrl = (BallController) Ball3.GetComponent("BallController");
-
-			Ball3Ctrl.UI_Ball = false;
-			Ball3Ctrl.enabled = true;
-			Ball3Ctrl.gameObject.name = "BowlingBall";
-			Ball3Ctrl.LevelControl = BallCtrl.LevelControl;
-			Ball3Ctrl.Init();
-			Ball3Ctrl.Player = BallCtrl.Player;
-			Ball3Ctrl.IgnoreCollider = false;
-			Ball3Ctrl.Fired = true;
-
-
-    BallController tempCtrl = (BallController) Ball1.GetComponent("BallController");
-	    tempCtrl.UI_Ball = false; tempCtrl.gameObject.name = "BowlingBall";
-		tempCtrl.enabled = true;
-	    tempCtrl.LevelControl = BallCtrl.LevelControl;
-	    tempCtrl.Init();
-	    tempCtrl.Player = BallCtrl.Player;
-	    tempCtrl.IgnoreCollider = false;
-	    tempCtrl.Fired = true;
-	    
-	    
-	    
-	    tempCtrl = (BallController) Ball2.GetComponent("BallController");
-	    tempCtrl.UI_Ball = false; tempCtrl.enabled = true; tempCtrl.gameObject.name = "BowlingBall";
-	    tempCtrl.LevelControl = BallCtrl.LevelControl;
-	    tempCtrl.Init();
-	    tempCtrl.Player = BallCtrl.Player;
-	    tempCtrl.IgnoreCollider = false;
-	    tempCtrl.Fired = true;
-	    
-	    Vector3 scale1 = Ball1.transform.localScale;
-	    // Copies take this ball's scale times NewScale, not their own prefab scale.
-	    scale1.x = this.transform.localScale.x * NewScale; // Scale Down
-	    scale1.y = this.transform.localScale.y * NewScale; // Scale Down
-	    scale1.z = this.transform.localScale.z * NewScale; // Scale Down
-	    Ball1.transform.localScale = scale1;
-	    
-	    Vector3 scale2 = Ball2.transform.localScale;
-	    scale2.x = this.transform.localScale.x * NewScale; // Scale Down
-	    scale2.y = this.transform.localScale.y * NewScale; // Scale Down
-	    scale2.z = this.transform.localScale.y * NewScale; // Scale Down
-	    Ball2.transform.localScale = scale2;
-	    
-	    Vector3 scale3 = Ball3.transform.localScale;
-	    scale3.x = this.transform.localScale.x * NewScale; // Scale Down
-	    scale3.y = this.transform.localScale.y * NewScale; // Scale Down
-	    scale3.z = this.transform.localScale.y * NewScale; // Scale Down
-	    Ball3.transform.localScale = scale3;
+            // Each copy gets the same setup and scale in SetUpCopy. The middle copy's controller
+            // is kept in Ball3Ctrl.
+            Ball3Ctrl = SetUpCopy(Ball3);
+            SetUpCopy(Ball1);
+            SetUpCopy(Ball2);
 	   
 	    // These recorders receive the replay calls further down.
 	    TR1 = (TransformRecord) Ball1.GetComponent("TransformRecord");
@@ -178,11 +132,33 @@
 	    Ball1.rigidbody.mass = Ball1.rigidbody.mass * NewScale;
 	    Ball2.rigidbody.mass = Ball2.rigidbody.mass * NewScale;
 	    	Ball3.rigidbody.mass = Ball3.rigidbody.mass * NewScale;
-		Ball1.SetActiveRecursively( false );
-	    Ball2.SetActiveRecursively( false );
-	    	Ball3.SetActiveRecursively( false );
+		SetCopiesActive( false );
 
 }
+
+	// Shared setup for a copy: named BowlingBall, given this ball's LevelControl before Init and
+	// its Player after Init, marked as fired, and scaled down.
+	BallController SetUpCopy(GameObject ball){
+		BallController ctrl = (BallController) ball.GetComponent("BallController");
+		ctrl.UI_Ball = false;
+		ctrl.enabled = true;
+		ctrl.gameObject.name = "BowlingBall";
+		ctrl.LevelControl = BallCtrl.LevelControl;
+		ctrl.Init();
+		ctrl.Player = BallCtrl.Player;
+		ctrl.IgnoreCollider = false;
+		ctrl.Fired = true;
+		// Copies take this ball's scale times NewScale on every axis, not their own prefab scale.
+		ball.transform.localScale = this.transform.localScale * NewScale; // Scale Down
+		return ctrl;
+	}
+
+	// Turns all three copies on or off together.
+	void SetCopiesActive(bool active){
+		Ball1.SetActiveRecursively( active );
+		Ball2.SetActiveRecursively( active );
+		Ball3.SetActiveRecursively( active );
+	}
 	
 	// Powerup Launched
 	public virtual void Rolling() {
@@ -229,9 +205,7 @@
 		 	gameObject.renderer.enabled = false;
 		 }
 		 
-		 Ball1.SetActiveRecursively( true );
-	     Ball2.SetActiveRecursively( true );
-	     Ball3.SetActiveRecursively( true );
+		 SetCopiesActive( true );
 		 Ball1.transform.parent = null;
 		 Ball2.transform.parent = null;
 		 Ball3.transform.parent = null;
@@ -400,9 +374,7 @@
 			gameObject.renderer.enabled = true;
 		}
 		gameObject.BroadcastMessage("UnHide" , SendMessageOptions.DontRequireReceiver);
-		Ball1.SetActiveRecursively( false );
-	    Ball2.SetActiveRecursively( false );
-	     Ball3.SetActiveRecursively( false );
+		SetCopiesActive( false );
 	      // A shot where the split was never fired has no effect to replay.
 	      if (EffectTime == -1)
 	        return;
